A PLS model can only be scored with the derivative smoothed over 9 sensor points. An 11-point version exists, but nothing in BuildSpectra uses it, and no other width is available. A model trained on data prepared with a different window therefore gets spectra its coefficients do not fit.

Let each model state its own smoothing window through a public SmoothingWindow field: any odd number of points from 3 up, with 9 as the default. An even or smaller value should be refused with a clear error. Models that set nothing must keep predicting as they do now.

The smoothing width is part of how a model is trained, yet here it is a constant buried in a method. SetSavGol2DSpectra builds a local array of nine coefficients and then spells out nine products by index, so the only way to get another width is to write another method. That has already happened once: SetSavGol2DSpectraNew repeats the whole thing with eleven coefficients, and its own summary says nothing in BuildSpectra calls it.

This matters because regression coefficients only mean something for spectra prepared in the same way as the training data. A narrower window keeps sharper features and gives larger derivative values, while a wider one flattens them. If the training used 11 points and the device uses 9, the prediction is still a plausible number, just a wrong one, and nothing signals it.

The width belongs on the model, next to MeanCentering and ZMUV, which are plain public fields describing preparation. Generated code creates a PLSModel with its parameterless constructor and then assigns RegressionCoefficients and Intercept, so a public field named SmoothingWindow fits the way models are already configured. An initial value of 9 means such code compiles and behaves as before without mentioning it.

I consider simply switching between the two existing methods with a flag. That would make the 11-point code reachable, but it keeps two near-identical bodies and does nothing for 5, 7 or 13 points. The bodies differ only in the coefficient table and in how many points are left at each end, and both follow from the window. One routine that takes the coefficients, plus one that supplies them for a window, covers every case.

The coefficients for other windows need a definition that agrees with the tables already here. The tables look like the weights that give the quadratic term of a least-squares parabola through the window, so I check that. For offset k in a window of n points, with S2 the sum of squared offsets and S4 the sum of fourth powers, the weight is (n·k² − S2) / (n·S4 − S2²). For n = 9, S2 is 60 and S4 is 708, so the end weight is 84 / 2772, about 0.030303, and the centre is −60 / 2772, about −0.021645. Both match the table.

The same formula at n = 11 has S2 = 110 and S4 = 1958, giving 165 / 9438, about 0.017483, at the ends and −110 / 9438, about −0.011655, in the centre. That matches the second table too. It also settles the scale: these weights yield the quadratic coefficient, which is half the second derivative. The new windows have to follow that convention rather than the doubled one, otherwise changing the window would silently change the scale as well.

I keep the 9 and 11 point values as literals instead of computing them. The literals have limited digits, and a freshly computed value can land on a neighbouring float. The difference would be meaningless in practice, but models in use should not have their weights shifted by a change that is meant to add a choice. The computed branch is for all other widths and works in double, since the fourth powers grow quickly with a wide window.

The window must be odd, because the result belongs to a centre point with equal neighbours on both sides, and at least 3, because a parabola needs three points. At exactly 3 it is an unsmoothed second difference, which is legitimate if that is what the training used. Anything else throws an ArgumentException carrying the offending value when the smoothing runs. Rounding an even number up would bring back the silent mismatch I want to get rid of. A model whose name contains "_BS" bypasses smoothing, so its window is never examined.

A concrete input shows the effect. Take 21 absorbance values that are all 0 except a 1 at index 10. Today the result at index 10 is −0.021645023, and indexes 6 to 14 are the only nonzero ones; no setting on the model alters that. With SmoothingWindow left at 9 the new code gives the same values. With 5, index 10 becomes about −0.142857, indexes 8 and 12 about 0.142857, indexes 9 and 11 about −0.071429, and the rest stays 0. With 11, index 10 becomes −0.011655011 and the nonzero range widens to 5 through 15.

The ends need care. At present the first and last four points are explicitly set to 0, and five in the 11-point method. The working array is cleared or newly allocated beforehand, so those assignments are redundant, and with a variable width they would index outside a spectrum shorter than half the window. I let the main loop run only where a full window fits and leave the other points at their cleared value. With i² as input over 20 points and the default window, indexes 4 to 15 come out at about 1 and both ends at 0, as now; with a window of 5 the range becomes 2 to 17.

One corner does change. A spectrum of fewer than four points makes the present 9-point method run out of bounds in its first loop, and the 11-point one does so below five. Both now return all zeros, which is what the 9-point method already gives for lengths four to eight. A real spectrometer probably never produces so few points, so I accept it. A window wider than the spectrum likewise leaves only zeros.

The sum runs over the coefficients in the same order as the written-out expression, so the arithmetic is the same in substance. The runtime may hold intermediate values of one long expression at higher precision than values stored back into a float array, so the last bit can differ. I would not promise bit identity across platforms, and a comparison with earlier results should allow a tolerance of that order.

SetSavGol2DSpectraNew stays, still virtual and still fixed at 11 points, since a derived model may call or override it. It becomes one call to the shared routine with the 11-point table. SetSavGol2DSpectra keeps its name and signature for the same reason and now reads the window from the model. The static working array is sized by the spectrum and not by the window, so two models with different windows can use it one after the other.

Tests should pin the default against the nine table values with the single-spike input, and check that a window of 11 gives the same output as SetSavGol2DSpectraNew. A parabola should yield its quadratic coefficient inside and zeros at the ends for 3, 5, 7 and 13, which verifies the formula and the scale together. Windows of 8, 1 and −9 should throw, and a "_BS" model with a bad window should not. The smoothing methods are protected, so the tests probably need a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw measurement into a spectrum and scores it with a linear model. BuildSpectra either
  * scales the raw specimen counts or computes reflectance, then log10(1/R) absorbance, then a
- * 9-point smoothed derivative. It resamples the result onto equally spaced wavelengths, keeps only
+ * derivative smoothed over SmoothingWindow points, 9 by default. It resamples the result onto
+ * equally spaced wavelengths, keeps only
  * the model's own wavelengths, and optionally scales by training-set mean and deviation.
  * SetPrediction then forms the dot product with the coefficients plus the intercept. Those
  * training statistics come from a binary training file and are kept in a tab-separated text file.
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// BuildSpectra must run before SetPrediction, because the prediction reads the Spectra it
-	/// leaves behind.
+	/// leaves behind. A SmoothingWindow other than the default must be set before BuildSpectra,
+	/// which is where it takes effect.
 	/// </summary>
 	public class PLSModel : Model
 	{
@@ -31,6 +33,13 @@
         public bool ZMUV;
 
         /// <summary>
+        /// How many neighbouring sensor points the smoothed derivative is fitted over. It must be
+        /// odd and at least 3, and it should equal the window the training data was prepared with.
+        /// Models with "_BS" in their name skip the smoothing, so it has no effect on them.
+        /// </summary>
+        public int SmoothingWindow = 9;
+
+        /// <summary>
         /// Row i of TrainingDataStats belongs to name i here. LoadTrainingSetStats overwrites these
         /// names with the first column of each line of the stats file.
         /// </summary>
@@ -42,6 +51,15 @@
         /// reallocated only when the spectrum length changes.
         /// </summary>
         protected static float[] smoothedDerivativeAbsorbanceSpectra = new float[0];
+
+        // The 9 and 11 point SG coefficients are kept as literals, so that models using these
+        // windows keep exactly these weights. Other windows are computed in GetSavGol2DCoefs.
+
+        // 9 point SG coefficients
+        private static readonly float[] savGol2DCoefs9 = new float[] { 0.030303031f, 0.007575758f, -0.008658009f, -0.018398268f, -0.021645023f, -0.018398268f, -0.008658009f, 0.007575758f, 0.030303031f };
+
+        // 11 point SG coefficients
+        private static readonly float[] savGol2DCoefs11 = new float[] { 0.017482517f, 0.0069930070f, -0.0011655012f, -0.0069930070f, -0.010489510f, -0.011655011f, -0.010489510f, -0.0069930070f, -0.0011655012f, 0.0069930070f, 0.017482517f };
 
 		// transforms something eg measurement into modelSpecta eg spectrometer counts to reflectance etc.
         public override void BuildSpectra(Measurement aMeasurement)
@@ -56,7 +74,8 @@
             float[] sensorSpectra = new float[myMeasurement.SpectrometerSensorCount];
 
             // A name containing "_BS" bypasses reflectance, absorbance and smoothing entirely.
-            // Every other name goes through all three, in the order shown.
+            // Every other name goes through all three, in the order shown. The last one smooths over
+            // SmoothingWindow points.
             if (Name.IndexOf("_BS") > -1)
             {
             	SetBSExampleSpectra(myMeasurement, sensorSpectra);
@@ -209,7 +228,66 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the absorbance with its derivative, smoothed over SmoothingWindow points.
+        /// Throws an ArgumentException when that window is even or smaller than 3.
+        /// </summary>
     	protected virtual void SetSavGol2DSpectra(AppMeasurement aMeasurement, float[] aModelSpectra)
+        {
+            ApplySavGol2DCoefs(aModelSpectra, GetSavGol2DCoefs(SmoothingWindow));
+        }
+
+        /// <summary>
+        /// Returns one weight per point of the window. The weighted sum is the quadratic term of
+        /// the least squares parabola through the window, which is half the second derivative.
+        /// For example, a window of 5 gives 2/14, -1/14, -2/14, -1/14, 2/14.
+        /// </summary>
+        private static float[] GetSavGol2DCoefs(int aWindow)
+        {
+            // An even window has no centre point, and a parabola needs at least 3 points.
+            if (aWindow < 3 || aWindow % 2 == 0)
+            {
+                throw new ArgumentException("Smoothing window must be an odd number of at least 3, not " + aWindow);
+            }
+
+            if (aWindow == 9)
+            {
+                return savGol2DCoefs9;
+            }
+            if (aWindow == 11)
+            {
+                return savGol2DCoefs11;
+            }
+
+            int halfWidth = aWindow / 2;
+
+            // Sums of the second and fourth powers of the offsets from the centre point. They are
+            // doubles because the fourth powers outgrow an int for wide windows.
+            double sumOfSquares = 0;
+            double sumOfFourths = 0;
+            for (int k = -halfWidth; k <= halfWidth; k++)
+            {
+                double square = (double)k * k;
+                sumOfSquares += square;
+                sumOfFourths += square * square;
+            }
+
+            double divisor = aWindow * sumOfFourths - sumOfSquares * sumOfSquares;
+
+            float[] coefs = new float[aWindow];
+            for (int k = -halfWidth; k <= halfWidth; k++)
+            {
+                double square = (double)k * k;
+                coefs[k + halfWidth] = (float)((aWindow * square - sumOfSquares) / divisor);
+            }
+            return coefs;
+        }
+
+        /// <summary>
+        /// Runs the given weights over the spectrum and writes the result back into it. The number
+        /// of weights is the window, so it must be odd.
+        /// </summary>
+        private static void ApplySavGol2DCoefs(float[] aModelSpectra, float[] aCoefs)
         {
     		
         	// Reuses the shared array when the length matches, clearing it so the += below starts
@@ -224,34 +302,18 @@
         	}
     		
     		
-            // 9 point SG coefficients
-            float[] sgCoefs = new float[] { 0.030303031f, 0.007575758f, -0.008658009f, -0.018398268f, -0.021645023f, -0.018398268f, -0.008658009f, 0.007575758f, 0.030303031f };
-
-        	// The first four points lack a full 9-point window and are set to 0.
-        	for (int i = 0; i < 4; i++)
-            {
-                smoothedDerivativeAbsorbanceSpectra[i] = 0;
-            }
-
-            // Each output point is the weighted sum of itself and four neighbours on each side.
-            for (int i = 4; i < smoothedDerivativeAbsorbanceSpectra.Length - 4; i++)
-            {
-                smoothedDerivativeAbsorbanceSpectra[i] += (aModelSpectra[i - 4] * sgCoefs[0] +
-                    aModelSpectra[i - 3] * sgCoefs[1] +
-                    aModelSpectra[i - 2] * sgCoefs[2] +
-                    aModelSpectra[i - 1] * sgCoefs[3] +
-                    aModelSpectra[i] * sgCoefs[4] +
-                    aModelSpectra[i + 1] * sgCoefs[5] +
-                    aModelSpectra[i + 2] * sgCoefs[6] +
-                    aModelSpectra[i + 3] * sgCoefs[7] +
-                    aModelSpectra[i + 4] * sgCoefs[8]  );
-            }
-
-            // The last four points likewise have no full window and are set to 0.
-            for (int i = smoothedDerivativeAbsorbanceSpectra.Length - 4;
-                i < smoothedDerivativeAbsorbanceSpectra.Length; i++)
-            {
-                smoothedDerivativeAbsorbanceSpectra[i] = 0;
+            // For example, 9 coefficients give a half width of 4.
+            int halfWidth = aCoefs.Length / 2;
+
+            // Each output point is the weighted sum of itself and halfWidth neighbours on each side.
+            // The first and last halfWidth points lack a full window and stay at 0. So does every
+            // point of a spectrum that is shorter than the window.
+            for (int i = halfWidth; i < smoothedDerivativeAbsorbanceSpectra.Length - halfWidth; i++)
+            {
+                for (int k = 0; k < aCoefs.Length; k++)
+                {
+                    smoothedDerivativeAbsorbanceSpectra[i] += aModelSpectra[i - halfWidth + k] * aCoefs[k];
+                }
             }
 
 
@@ -275,65 +337,13 @@
         }
 
         /// <summary>
-        /// Does the same as SetSavGol2DSpectra but with an 11-point window, so five points at each
-        /// end are set to 0. Nothing in BuildSpectra calls it.
+        /// Does the same as SetSavGol2DSpectra but always with an 11-point window, whatever
+        /// SmoothingWindow says, so five points at each end are 0. Nothing in BuildSpectra calls
+        /// it; a model gets the same result there by setting SmoothingWindow to 11.
         /// </summary>
         protected virtual void SetSavGol2DSpectraNew(AppMeasurement aMeasurement, float[] aModelSpectra)
         {
-
-
-        	if(smoothedDerivativeAbsorbanceSpectra.Length != aModelSpectra.Length)
-			{
-        		smoothedDerivativeAbsorbanceSpectra = new float[aModelSpectra.Length];
-        	}
-        	else
-        	{
-        		Array.Clear(smoothedDerivativeAbsorbanceSpectra, 0, smoothedDerivativeAbsorbanceSpectra.Length);
-        	}
-            
-            // 11 point SG coefficients
-            float[] sgCoefs = new float[] { 0.017482517f, 0.0069930070f, -0.0011655012f, -0.0069930070f, -0.010489510f, -0.011655011f, -0.010489510f, -0.0069930070f, -0.0011655012f, 0.0069930070f, 0.017482517f };
-
-            for (int i = 0; i < 5; i++)
-            {
-                smoothedDerivativeAbsorbanceSpectra[i] = 0;
-            }
-
-            for (int i = 5; i < aModelSpectra.Length - 5; i++)
-            {
-                smoothedDerivativeAbsorbanceSpectra[i] += (aModelSpectra[i - 5] * sgCoefs[0] +
-                    aModelSpectra[i - 4] * sgCoefs[1] +
-                    aModelSpectra[i - 3] * sgCoefs[2] +
-                    aModelSpectra[i - 2] * sgCoefs[3] +
-                    aModelSpectra[i - 1] * sgCoefs[4] +
-                    aModelSpectra[i] * sgCoefs[5] +
-                    aModelSpectra[i + 1] * sgCoefs[6] +
-                    aModelSpectra[i + 2] * sgCoefs[7] +
-                    aModelSpectra[i + 3] * sgCoefs[8] +
-                    aModelSpectra[i + 4] * sgCoefs[9] +
-                    aModelSpectra[i + 5] * sgCoefs[10]);
-            }
-
-            for (int i = aModelSpectra.Length - 5;
-                i < aModelSpectra.Length; i++)
-            {
-                smoothedDerivativeAbsorbanceSpectra[i] = 0;
-            }
-        
-			
-        	for (int i = 0; i < aModelSpectra.Length; i++)
-            {
-                if (Double.IsInfinity(smoothedDerivativeAbsorbanceSpectra[i])
-                    || Double.IsNaN(smoothedDerivativeAbsorbanceSpectra[i])
-                    || Double.IsNegativeInfinity(smoothedDerivativeAbsorbanceSpectra[i])
-                    || Double.IsPositiveInfinity(smoothedDerivativeAbsorbanceSpectra[i]))
-                {
-                    smoothedDerivativeAbsorbanceSpectra[i] = 0;
-                }
-
-            }
-
-            Array.Copy(smoothedDerivativeAbsorbanceSpectra, aModelSpectra, aModelSpectra.Length);
+            ApplySavGol2DCoefs(aModelSpectra, savGol2DCoefs11);
         }
 
         /// <summary>
